The raid and revival rule tests repeat themselves in ways that make them hard to read and easy to get wrong. Every tier line in the sample schedule repeats the same mob-list tail. The revival tests spell out tick loops and delay checks by hand, and they check less than their comments promise: a "still dead" tick never checks that the participant is still dead, and the second death checks only the delay, not the countdown. I want the repetition gone, the same string parsed, and every existing check kept. Each step should also check what its comment describes.

The sample schedule is one long concatenation. Each of its three tier entries is written out in full: the two-space dash, the opening brace, the tier's own fields, then `", " + Lists + "}\n"`. Only the fields differ between the three. When someone adds or changes a tier, the tail has to be copied exactly, and a missing comma or brace only shows up as a parse failure in two unrelated theories. I want a small static helper, `Tier(fields)`, that wraps a field list in exactly that prefix and tail. Schedule then reads as its three field lists plus the header lines. The helper appends `", " + Lists + "}\n"`, just as the literal does today, so the parsed text stays byte for byte the same. For tier 0 both forms give `"  - {nights_until_boss: 3, ..., boss: B, raid: [...], water_raid: [...]}\n"`. Tier is a static method and Lists is a const, so the static readonly initialiser can call it safely.

The revival countdown test has the other kind of repetition. It makes four separate one-second update calls or loops with the same shape: `Assert.False(p.Update(1, new[] { ... }))`. Two of them hide the tick count inside a `for` on one line. The test's point is how many ticks pass before b revives, and that count is scattered across a literal call, a loop bound of 3, another call and a loop bound of 4. A helper `AssertStaysDead(p, ticks, revivers...)` runs the given number of one-second ticks. With it the sequence reads 1 and 3 ticks for a, then 1 and 4 for b, and the existing comments stay on the lines they describe.

The helper also fixes the weakness in the checks. Today a false return from Update is the only proof that a tick did not revive anyone. The comment says b "arrives without gaining" and keeps gaining while the participant stays dead, but nothing checks IsDead until after the final true. The helper asserts IsDead after every tick. Its false assertion carries a message naming the tick, so a premature revival says which tick fired instead of just "Expected False". I expect IsDead to stay true whenever Update returns false. The only thing that clears it in these tests is a true return or ReviveImmediately.

I keep the 29.5 and 2 second updates as explicit calls. They are the only non-unit steps, and their comments explain the countdown overflow. Folding them into the helper would need a seconds parameter that every other call would then have to repeat.

The delay checks are the third repetition. The countdown test checks `RemainingSeconds` alone after the first death. The second test checks `DelaySeconds` alone after the second death, then compares `(DelaySeconds, RemainingSeconds)` as a tuple twice. An `AssertDelay(p, delay, remaining)` helper makes every step check both. Each new pair follows from what the comments already say. After the first death the delay is 30 and the countdown 30. After the refused TryDie the delay should still be 30: deaths add thirty, and a refused TryDie is no death. After the second death both are 60, which matches "the running countdown stays 60" once the sunrise lowers the delay to 50. So `Assert.Equal(60, p.DelaySeconds)` becomes `AssertDelay(p, 60, 60)`, a strictly stronger check, and the tuples (50, 60.0) and (80, 80.0) keep their values.

The helper's parameters are an int delay and a double remaining, because the test already compares `(50, 60.0)` against `(p.DelaySeconds, p.RemainingSeconds)` with the generic Assert.Equal. That only compiles if DelaySeconds is an int and RemainingSeconds a double. Integer literals such as 60 convert to the double parameter without fuss.

I considered moving `Parse(Schedule)` into a constructor, since xUnit builds a new instance per test. The rejection theory, though, depends on the shipped table being the last one accepted. Its assertions read the shipped values, two tiers and a multiplier of 0.5, which only holds if the assertion helper probably parses the shipped text itself before trying the edit. A constructor would add a silent dependency on that ordering and save one line in two tests. The explicit call stays.

The restored participant check stays as it is. `Restore(80, true, true)` has arguments whose meaning these lines do not spell out. It reads IsDead rather than DelaySeconds, so routing it through AssertDelay would add an assumption I cannot back.

Passing `"b", "b"` through the params array gives the same two-element array the loop built before, so the duplicate-reviver case still covers "b listed twice counts once". The helper reuses one array across ticks where the loop built a new one each time. A participant that only reads the revivers during Update cannot tell the difference.

The comments need small touches. The countdown test's comment should say that each dead tick also checks IsDead, and the delay test's comment should say that each step checks both numbers. The numbers they quote stay correct. No other file names these helpers, they are private to the class, and no test name changes.

@@ -18,14 +18,19 @@
 
         const string Lists = "raid: [{prefab: A, weight: 1}], water_raid: [{prefab: W, weight: 1}]";
         /// <summary>
+        /// One tier entry of a tiers list: the given fields followed by the shared mob lists.
+        /// </summary>
+        static string Tier(string fields) => "  - {" + fields + ", " + Lists + "}\n";
+
+        /// <summary>
         /// Tier 0 ramps from 1 to 4 mobs over three normal nights, tier 1 has a single normal
         /// night, and tier 2 has none.
         /// </summary>
         static readonly string Schedule = "stop_before_sunrise_seconds: 30\nmultiplayer_multiplier: 0.5\n" +
             "final_fight: {start_area_radius: 50, boss_health_multiplier: 1}\ntiers:\n" +
-            "  - {nights_until_boss: 3, mobs_first_night: 1, mobs_last_night: 4, mobs_during_boss: 9, boss: B, " + Lists + "}\n" +
-            "  - {nights_until_boss: 1, mobs_last_night: 5, mobs_during_boss: 0, boss: C, " + Lists + "}\n" +
-            "  - {nights_until_boss: 0, mobs_during_boss: 7, boss: D, boss_level: 3, " + Lists + "}\n";
+            Tier("nights_until_boss: 3, mobs_first_night: 1, mobs_last_night: 4, mobs_during_boss: 9, boss: B") +
+            Tier("nights_until_boss: 1, mobs_last_night: 5, mobs_during_boss: 0, boss: C") +
+            Tier("nights_until_boss: 0, mobs_during_boss: 7, boss: D, boss_level: 3");
 
         [Theory]
         [InlineData("stop_before_sunrise_seconds: 30", "stop_before_sunrise_seconds: 0")]
@@ -120,17 +125,18 @@
         public void ParticipantCountsDownThenNeedsOneReviverForFiveSeconds()
         {
             // After the countdown, b arrives without gaining and then gains 1 s per tick. True on
-            // the fifth tick shows that b listed twice counts once.
+            // the fifth tick shows that b listed twice counts once. Every tick before it must
+            // also leave the participant dead, and the refused second death adds no delay.
             var p = new RevivalParticipant<string>();
             p.Die();
             Assert.False(p.TryDie());
-            Assert.Equal(30, p.RemainingSeconds);
+            AssertDelay(p, 30, 30);
             Assert.False(p.Update(29.5, new[] { "a" }));
             Assert.False(p.Update(2, new[] { "a" })); // ends the countdown; the rest is dropped
-            Assert.False(p.Update(1, new[] { "a" })); // a new reviver gains nothing on its first tick
-            for (int i = 0; i < 3; i++) Assert.False(p.Update(1, new[] { "a" }));
-            Assert.False(p.Update(1, new[] { "b" })); // a left: its time is forgotten, b starts over
-            for (int i = 0; i < 4; i++) Assert.False(p.Update(1, new[] { "b", "b" }));
+            AssertStaysDead(p, 1, "a"); // a new reviver gains nothing on its first tick
+            AssertStaysDead(p, 3, "a");
+            AssertStaysDead(p, 1, "b"); // a left: its time is forgotten, b starts over
+            AssertStaysDead(p, 4, "b", "b");
             Assert.True(p.Update(1, new[] { "b" }));
             Assert.False(p.IsDead);
             Assert.Throws<InvalidOperationException>(() => p.Update(1, new string[0]));
@@ -140,20 +146,38 @@
         public void DeathsAddThirtySunrisesTakeTenAndACheatReviveKeepsTheDelay()
         {
             // The delay goes 30, then 60 after a second death, then 50 after a sunrise while the
-            // running countdown stays 60, then 80. ReviveImmediately succeeds only while dead.
+            // running countdown stays 60, then 80. Each step checks the delay and the countdown
+            // together. ReviveImmediately succeeds only while dead.
             var p = new RevivalParticipant<string>();
             p.Die();
+            AssertDelay(p, 30, 30);
             Assert.True(p.ReviveImmediately());
             Assert.False(p.ReviveImmediately());
             p.Die();
-            Assert.Equal(60, p.DelaySeconds);
+            AssertDelay(p, 60, 60);
             p.Sunrise(1);
-            Assert.Equal((50, 60.0), (p.DelaySeconds, p.RemainingSeconds));
+            AssertDelay(p, 50, 60);
             p.ReviveImmediately();
             p.Die();
-            Assert.Equal((80, 80.0), (p.DelaySeconds, p.RemainingSeconds));
+            AssertDelay(p, 80, 80);
             var restored = RevivalParticipant<string>.Restore(80, true, true);
             Assert.Equal((true, 80.0), (restored.IsDead, restored.RemainingSeconds));
         }
+
+        /// <summary>
+        /// Gives p the given number of one-second ticks with the same revivers and checks that
+        /// each one leaves it dead.
+        /// </summary>
+        static void AssertStaysDead(RevivalParticipant<string> p, int ticks, params string[] revivers)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                Assert.False(p.Update(1, revivers), $"tick {i + 1} of {ticks} revived early");
+                Assert.True(p.IsDead);
+            }
+        }
+
+        static void AssertDelay(RevivalParticipant<string> p, int delay, double remaining) =>
+            Assert.Equal((delay, remaining), (p.DelaySeconds, p.RemainingSeconds));
     }
 }
